When selected closed outlines are nested, such as a building pad inside a lot, the outer outline can be given the elevation text that belongs to the inner one. If the lot is labelled 12 and the pad 12.5, both end up at 12.5, and the lot's own label is ignored.

An outline with matching text of its own should use that text and leave the nested outline's text alone. Where the only matching text sits inside the nested outline, the outer one should still take it as it does today. Selections without nesting must give the same elevations as now.

The elevation for an outline is decided in FindElevationText, which receives the texts found for that outline and nothing about the outline itself. It gathers the texts that match the selected prefix and suffix, returns the only match if there is one, and among several prefers the first whose selected line has a decimal. If that settles nothing, it falls back to info[0]. None of these rules asks where a text sits relative to other outlines.

That is a real gap once outlines nest. A point inside a pad is geometrically also inside the lot around the pad, so the list handed in for the lot probably holds the pad's label as well as its own. The decimal rule then turns an accident of formatting into a decision, and where both labels have decimals it is simply list order that decides.

Take a lot labelled 12 with a pad inside it labelled 12.5, and a base elevation and vertical offset of zero. For the lot, both texts match, so the count is two, and 12.5 wins because it has a decimal. The pad also gets 12.5. With the new rule, the pad's text is set aside when the lot is considered, one match remains, and the lot gets 12. The pad still gets 12.5, since no selected outline lies inside it.

The strict reading, where a text belongs only to the innermost outline, is tempting but takes something away. Someone may draw two concentric outlines with a single label in the middle and expect both to take its height. Today that works, because the outer outline has exactly one match. So I make this a preference: nested text is dropped only if at least one other matching text remains. When every match lies in an inner outline, the matches stay as they are and the result is the present one.

The filter has to work on the matches and not on the raw list. An outline may contain a text of its own that does not fit the chosen prefix and suffix, and that text should not push out a usable one. Running after the matching loop also means that with no matches, or only one, the new step does nothing and the existing fallback is untouched.

The last fallback needs care. If a lot holds its own labels 12 and 13 and the pad holds 14, none has a decimal, and info[0] could be the pad's 14. Narrowing only the matches would leave that hole open. I therefore point info at the narrowed list too, so the fallback returns the first of the lot's own matches. This happens only when something was actually dropped, so a plain outline with several whole-number labels still falls back to the same info[0] as before.

To know what is nested, the method needs the other selected outlines. ValidateInput already walks the selection and fills textInfos for the later step, so collecting closed outline geometry there follows the same pattern, and the new list is cleared beside textInfos on each run. I take outlines only from entities that are not text, because a text that happened to expose a polyseg could otherwise claim its own alignment point and look like a nested pad. Open or empty geometry is left out, as it cannot enclose anything.

For nesting itself I compare nodes: an outline counts as inner when every one of its nodes gives 1 from PointInPolyseg on the outer one. Comparing areas would be an alternative, but a smaller area alone does not prove containment. The node test probably excludes an outline from being nested in itself, since its nodes lie on its own boundary. Even if that assumption failed, all matches would be dropped and the guard would restore the full set. Partly overlapping outlines, and pads that share an edge with the lot, are not treated as nested and keep the present choice. Curved segments that bulge between nodes are not examined, which I accept for this purpose.

The offset out parameter still comes from the matching loop, before any text is set aside. Since one prefix and suffix combination is probably selected per run, every match should carry the same vertical offset, but that is worth checking against the selection dialog. The cost is a comparison of each outline with the others, made only when there are at least two matches, and the node test stops at the first node outside. The command that creates this panel uses only its constructor and ToolClick, so the private signature change does not reach it.

Tests should pin the lot at 12 with a pad at 12.5, the concentric pair sharing one label, and the whole-number case where the fallback applies. Three nested levels deserve a case too: a label in the innermost outline must yield to own labels in both outer ones. Finally, two separate outlines, and one with several labels but no nesting, should give exactly what they give now.

@@ -78,6 +78,11 @@
     /// it. ElevatePads therefore relies on ValidateInput having run earlier in the same OK click.
     /// </summary>
     private List<TextInfo> textInfos = new List<TextInfo>();
+    /// <summary>
+    /// Closed outlines of the selection, filled by ValidateInput together with textInfos.
+    /// TextsOutsideInnerOutlines reads it to find outlines nested within another one.
+    /// </summary>
+    private List<PolySeg> closedOutlines = new List<PolySeg>();
     /// <summary>
     /// Its selected entry decides which text line FindElevationText treats as the elevation, and
     /// which VerticalOffset it adds.
@@ -432,14 +437,40 @@
     }
 
     /// <summary>
+    /// True when every node of inner lies strictly inside outer. Outlines that overlap only partly
+    /// or touch the boundary with a node are not nested.
+    /// </summary>
+    private bool IsOutlineInside(PolySeg inner, PolySeg outer)
+    {
+        for (Brimeto.Vce.Geometry.PolySeg.Node.Node node = inner.FirstNode; node != null; node = node.Next)
+        {
+            if ((int)outer.PointInPolyseg(new Point3D(node.Point.X, node.Point.Y, 0.0)) != 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the texts that do not also lie inside a selected outline nested within polyseg.
+    /// </summary>
+    private List<TextInfo> TextsOutsideInnerOutlines(List<TextInfo> texts, PolySeg polyseg)
+    {
+        List<PolySeg> innerOutlines = closedOutlines.FindAll(other => IsOutlineInside(other, polyseg));
+        return texts.FindAll(item => !innerOutlines.Exists(inner => (int)inner.PointInPolyseg(item.Text.AlignmentPoint) == 1));
+    }
+
+    /// <summary>
     /// For each text, takes the first line that is a valid number and whose prefix, suffix and line
     /// index match the selected prefixSuffix entry. That line is marked with SetLine, and the
-    /// entry's VerticalOffset goes to offset. With one match, that text is returned. With several,
-    /// the first whose selected line has a decimal wins. For example, with matches "12" and "12.5",
-    /// "12.5" is chosen. Otherwise the method falls back to info[0], and returns null only when
-    /// info is empty.
-    /// </summary>
-    private TextInfo FindElevationText(List<Takeoff.Reports.TextInfo> info, out double offset)
+    /// entry's VerticalOffset goes to offset. Matches that belong to an outline nested within
+    /// polyseg are dropped when any other match remains. With one match, that text is returned.
+    /// With several, the first whose selected line has a decimal wins. For example, with matches
+    /// "12" and "12.5", "12.5" is chosen. Otherwise the method falls back to the first remaining
+    /// match if any were dropped, or else to info[0], and returns null only when info is empty.
+    /// </summary>
+    private TextInfo FindElevationText(List<Takeoff.Reports.TextInfo> info, PolySeg polyseg, out double offset)
     {
         offset = 0.0;
         List<TextInfo> matches = new List<TextInfo>();
@@ -464,6 +495,17 @@
                 }
             }
         }
+        if (matches.Count > 1)
+        {
+            List<TextInfo> ownMatches = TextsOutsideInnerOutlines(matches, polyseg);
+            if (ownMatches.Count > 0 && ownMatches.Count < matches.Count)
+            {
+                // info is replaced as well, so the final fallback cannot return a text that
+                // belongs to a nested outline.
+                matches = ownMatches;
+                info = ownMatches;
+            }
+        }
         if (matches.Count == 1)
         {
             return matches[0];
@@ -515,8 +557,9 @@
             statusLabel.Refresh();
             return false;
         }
-        // Cleared on each run so texts and prefixes from an earlier OK do not carry over.
+        // Cleared on each run so texts, outlines and prefixes from an earlier OK do not carry over.
         textInfos.Clear();
+        closedOutlines.Clear();
         prefixSuffix.Clear();
         Brimeto.Vce.Interfaces.EditLocking.IEditLockReasonCollection iEditLockReasonCollection = null;
         foreach (ISnapIn snapIn in (IEnumerable)icollectionOfEntities)
@@ -546,6 +589,14 @@
                     if (prefixSuffix.Add(textInfo))
                     {
                         textInfos.Add(textInfo);
+                    }
+                }
+                else if (snapIn is IPolyseg polyseg)
+                {
+                    PolySeg outline = ((IHorizontalPolyseg)polyseg).ComputePolySeg();
+                    if (outline != null && outline.NumberOfNodes != 0 && outline.IsClosed)
+                    {
+                        closedOutlines.Add(outline);
                     }
                 }
             }
@@ -654,7 +705,7 @@
                         continue;
                     }
                     double offset = 0.0;
-                    TextInfo textInfo = FindElevationText(list, out offset);
+                    TextInfo textInfo = FindElevationText(list, polySeg, out offset);
                     if (textInfo == null)
                     {
                         noTextCount++;
